Opening a saved phone record marked as paid by direct debit, when there are no bank accounts to pick, pops up the missing-account message and clears the tick, so a later save would lose the setting. Loading should keep the stored tick silently; the user ticking the box should still get the warning.

The check in domiciliatocc_CheckedChanged is meant for a person ticking the box: if contoBanca has no items, it shows Control_NoContoBanca and sets Checked back to false. But CheckedChanged is raised by any change of Checked, including the one made when UpdateFieldControlsFromEntity writes the record into the controls. The lists are refilled just before that call, so if no account qualifies for the list, contoBanca is already empty when the stored tick arrives. The handler then treats a stored value as a fresh user choice and rejects it. The control no longer matches the record, and since saving copies control values back, the setting is probably lost without the user having touched it.

The handler needs to know who is changing the box. I considered reusing loadingSavedValues, which updateFieldFromData already reads, but there it is combined with a test for a record not yet on the database, so it probably means something narrower than "controls are being filled", and relying on it would need checking. A private flag raised only around UpdateFieldControlsFromEntity says exactly what I need. I put the reset in a finally block, because a failed load that left it raised would silence the warning for the user from then on.

Take a stored tick of true with contoBanca.Items.Count at 0. Today the condition is true, the message appears and Checked ends up false. With the flag raised the condition is false, no message appears, Checked stays true and the handler goes on to its normal handling of a ticked box. If the user ticks the box by hand with the same empty list, the flag is down, so the message and the cleared tick remain as they are. With one or more accounts the condition is false in both situations, as it is now.

A test should load a ticked record with an empty account list and check that no message is shown, that the box stays ticked and that writing the controls back keeps the value. A second should tick the box by hand after that load finishes and expect the warning, which also proves the flag is lowered again. One consequence I accept: a user who unticks such a record and ticks it again gets the warning, since that is a new choice with nothing to pick.

@@ -170,7 +170,17 @@
 			// The lists are refilled before UpdateFieldControlsFromEntity, so the combos already
 			// hold their items when the record's values are written into them.
 			loadLists();
-			UpdateFieldControlsFromEntity();
+			// A tick that comes from the record is not a choice of the user, so
+			// domiciliatocc_CheckedChanged must not reject it.
+			fillingFields = true;
+			try
+			{
+				UpdateFieldControlsFromEntity();
+			}
+			finally
+			{
+				fillingFields = false;
+			}
 
 			// The form switches back to the first tab only when the record is not yet on the
 			// database and loadingSavedValues is set.
@@ -1036,12 +1046,18 @@
 			SetFieldControlActivation(numSerie, cellulare);
 		}
 
+		/// <summary>
+		/// True while updateFieldFromData writes the record's values into the controls.
+		/// </summary>
+		private bool fillingFields = false;
+
 		private void domiciliatocc_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Ticking the box while contoBanca has no items shows a message and clears the tick.
-			// Setting Checked to false raises CheckedChanged again, and that second pass hides
-			// gbDomiciliazione and deactivates estratto and contoBanca.
-			if (domiciliatocc.Checked && contoBanca.Items.Count == 0)
+			// When the user ticks the box while contoBanca has no items, a message is shown and the
+			// tick is cleared. Setting Checked to false raises CheckedChanged again, and that second
+			// pass hides gbDomiciliazione and deactivates estratto and contoBanca.
+			// A tick loaded from the record is kept even when contoBanca has no items.
+			if (!fillingFields && domiciliatocc.Checked && contoBanca.Items.Count == 0)
 			{
 				LRDialogForm.Show(MessageBoxType.Control_NoContoBanca);
 				domiciliatocc.Checked = false;
